Code that runs off the renderer's thread and wants to know what a renderer supports has to ask one question at a time: each support flag, each requirement and each render element is a separate blocking trip to the synchronizing thread. That is slow for a settings panel, and the answers may come from different moments because other work can run between trips. We want a caller to get all support flags, the full list of requirements met, and the compatibility of several render elements, each in a single trip, as plain values readable on any thread. Existing queries must behave as they do now.

RRenderer is a forwarding proxy. Its header states the rule: when InvokeRequired is true each call is marshalled through Invoke onto the synchronizing object's thread, otherwise it is called directly. That rule is right for one operation. It becomes awkward for questions that are only useful together, and what a renderer supports is exactly that kind of question.

The cause is the granularity of the public surface. HasRequirement_ImplRenderer takes one Renderer.Requirement and returns one bool. CompatibleWithRenderElement_ImplRenderer takes one IIRenderElement and returns one bool. RenderPresetsFileVersion_ImplRenderer returns one int. A caller that wants the whole picture has to loop or read property after property, and each step is its own blocking Invoke when it sits on another thread.

Two things follow. The first is cost: every trip waits for the synchronizing thread to become free. The second is consistency: between two trips that thread is free to run something else, which may change the renderer's settings, so a flag read early and a requirement read late need not describe the same state. No caller can repair that from outside, because the dispatch happens inside the proxy.

So the gathering belongs here. I add three queries that follow the pairing the file already uses: a public method that picks the path, a private _ImplRenderer method that does the work, and a private delegate. GetRequirements answers for every named requirement, CompatibleWithRenderElements answers for an array of elements, and GetCapabilities collects the flags, the preset file version and the requirements into a CapabilitySet.

The alternative I consider first is a general batching hook, where the caller passes a delegate to run on the right thread. It is more flexible, but it hands the caller the job of knowing what is safe to run there, and it has nothing to do with renderers. Remembering answers inside the proxy is worse: the renderer's state can change, and the existing properties read it fresh each time. A snapshot the caller asks for explicitly has neither problem.

Take three elements where the renderer accepts the first and third and refuses the second. Today a caller on another thread makes three CompatibleWithRenderElement calls, gets true, false and true, and pays for three trips. With the new method it passes one array and gets one bool array holding true, false, true in the same order, after one Invoke. On the synchronizing thread itself there is no Invoke in either case, only the loop.

For requirements, suppose the enum names the values 1, 2 and 3 and the renderer has 1 and 3. Today that takes three HasRequirement calls, and the caller must walk the enum itself. GetRequirements returns a read-only collection containing 1 and 3. If two names share a value, Enum.GetValues yields that value twice, so I check the list before adding and the collection never holds a duplicate.

There is one limit to state plainly. Only values the enum names are asked about. If a caller casts some other number, say 99, to Renderer.Requirement, the existing HasRequirement still forwards it to the wrapped renderer, whereas the snapshot's HasRequirement answers false because nobody asked. I put that in the comment on the snapshot's method, since the two share a name and are easy to swap for each other.

Inside the element loop I go through CompatibleWithRenderElement_ImplRenderer and do not repeat its unwrapping expression. That keeps one place that turns a proxy into its Implementation, and a null entry is forwarded as null exactly as in the single call. I do not shortcut on CompatibleWithAnyRenderElement either; how the two answers relate is the renderer's business, and the proxy should report what it is told. An empty array gives an empty result.

A null array is different from a null entry, because the new method reads its Length itself. Left alone, that would fail inside the delegate on the other thread, and how such a failure surfaces depends on the synchronizing object. I throw ArgumentNullException before dispatching, so the mistake shows up in the caller's own frame whichever path is taken.

GetCapabilities_ImplRenderer calls the existing private getters directly and not the public properties. It already runs on the right thread, so going through the public side would only repeat the InvokeRequired check. I fill the result with an object initializer because it carries several bools: a long positional constructor would let two of them be swapped without a complaint from the compiler, while named assignments make the pairing obvious.

The result must be safe to read on the calling thread, otherwise the gain is lost. CapabilitySet therefore holds bools, ints, an enum value and a read-only collection, and no reference to the wrapped renderer. Its setters and constructor are internal, so code in other assemblies only reads it. It also does not follow later changes, which is the point, and its summary says so. One caveat remains: if a renderer pumps messages while answering, other work could still run in the middle. That is probably rare for such simple queries, and the proxy cannot prevent it.

Existing callers are unaffected. The proxy is constructed elsewhere as new RRenderer((IRenderer)impl, sync), and that constructor stays as it is; the current members keep their signatures and forwarding. The new methods live on RRenderer and not on IRenderer, so code holding only the interface has to cast to reach them. I accept that, because the interface is not this class's to extend. The collections need two standard imports.

A test should use a fake synchronizing object that counts Invoke calls and a fake renderer with fixed answers. With InvokeRequired true, each new query should cost exactly one Invoke and match what the individual members return; with it false, the count should be zero and the values the same. It should also pin down the order of the element results, a null entry, an empty array, a null array, and that a snapshot keeps its old values after the fake renderer's answers change.

@@ -1,7 +1,9 @@
 /*
  * Forwards every renderer operation to a wrapped IRenderer. When InvokeRequired is true, each call
  * is marshalled through Invoke onto the synchronizing object's thread; otherwise it is called
- * directly. Each public member pairs with a private _ImplRenderer method and a matching private
+ * directly. Capability queries can also be asked together: GetCapabilities, GetRequirements and
+ * CompatibleWithRenderElements gather all their answers in a single Invoke and return plain copies.
+ * Each public member pairs with a private _ImplRenderer method and a matching private
  * delegate, so both paths run the same forwarding code. Proxy arguments are replaced by their
  * Implementation before forwarding, so the wrapped renderer receives underlying objects rather
  * than these wrappers. Interface results are wrapped again in new proxies that share the same
@@ -9,6 +11,8 @@
  */
 namespace Autodesk.Max.Remoting {
   using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using Autodesk.Max;
 
   /// <summary>
@@ -93,6 +97,26 @@
     }
     private bool HasRequirement_ImplRenderer(Renderer.Requirement requirement)
       => Impl.HasRequirement(requirement);
+    // Which of the named requirements does the plug-in renderer have?
+    public ReadOnlyCollection<Renderer.Requirement> GetRequirements() {
+      // The loop over the enum runs inside the private method, so the marshalled path costs one
+      // Invoke however many requirements there are.
+      return InvokeRequired ? (ReadOnlyCollection<Renderer.Requirement>)Invoke(new GetRequirementsHandler(GetRequirements_ImplRenderer), Array.Empty<object>())
+        : GetRequirements_ImplRenderer();
+    }
+    /// <summary>
+    /// Asks the wrapped renderer about every value that Renderer.Requirement names and keeps those
+    /// it answers with true, in the order of the enum values.
+    /// </summary>
+    private ReadOnlyCollection<Renderer.Requirement> GetRequirements_ImplRenderer() {
+      var found = new List<Renderer.Requirement>();
+      foreach (Renderer.Requirement requirement in Enum.GetValues(typeof(Renderer.Requirement))) {
+        // GetValues repeats a value that has two names; the result lists it only once.
+        if (!found.Contains(requirement) && HasRequirement_ImplRenderer(requirement))
+          found.Add(requirement);
+      }
+      return found.AsReadOnly();
+    }
     // By default a renderer is compatible with any Render Element
     // See IRenderElemMgr::RegisterRenderElementPluginDlg for more info
     public bool CompatibleWithAnyRenderElement {
@@ -113,6 +137,26 @@
     }
     private bool CompatibleWithRenderElement_ImplRenderer(IIRenderElement pIRenderElement)
       => Impl.CompatibleWithRenderElement(pIRenderElement != null ? pIRenderElement.Implementation as IIRenderElement : null);
+    // Check whether the renderer is compatible with each of several Render Elements
+    // elements - The Render Elements to check; the result holds one answer per entry, in order
+    public bool[] CompatibleWithRenderElements(IIRenderElement[] elements) {
+      // Checked before dispatching, so that the exception is raised on the caller's own thread.
+      if (elements == null)
+        throw new ArgumentNullException(nameof(elements));
+      // The array is a single argument of the delegate, hence the object array around it.
+      return InvokeRequired ? (bool[])Invoke(new CompatibleWithRenderElementsHandler(CompatibleWithRenderElements_ImplRenderer), new object[] { elements })
+        : CompatibleWithRenderElements_ImplRenderer(elements);
+    }
+    /// <summary>
+    /// Every entry takes the same route as a single query, so proxies are unwrapped there and a
+    /// null entry reaches the wrapped renderer as null.
+    /// </summary>
+    private bool[] CompatibleWithRenderElements_ImplRenderer(IIRenderElement[] elements) {
+      var compatible = new bool[elements.Length];
+      for (int i = 0; i < elements.Length; i++)
+        compatible[i] = CompatibleWithRenderElement_ImplRenderer(elements[i]);
+      return compatible;
+    }
     // Access the interactive rendering interface (IIInteractiveRender)
     public IIInteractiveRender IInteractiveRender {
       // Fetches the raw interactive render interface from the wrapped renderer on the correct
@@ -254,6 +298,29 @@
       }
     }
     private int RenderPresetsFileVersion_ImplRenderer() => Impl.RenderPresetsFileVersion;
+    // Read everything the renderer reports about its own support in one go
+    public CapabilitySet GetCapabilities() {
+      // One Invoke covers all the answers, so no other call marshalled to the synchronizing thread
+      // is dispatched by this proxy between the first answer and the last.
+      return InvokeRequired ? (CapabilitySet)Invoke(new GetCapabilitiesHandler(GetCapabilities_ImplRenderer), Array.Empty<object>())
+        : GetCapabilities_ImplRenderer();
+    }
+    /// <summary>
+    /// Already on the right thread, so it uses the private getters and not the public properties,
+    /// which would check InvokeRequired again for each value.
+    /// </summary>
+    private CapabilitySet GetCapabilities_ImplRenderer() {
+      return new CapabilitySet {
+        IsStopSupported = IsStopSupported_ImplRenderer(),
+        IsPauseSupported = IsPauseSupported_ImplRenderer(),
+        CompatibleWithAnyRenderElement = CompatibleWithAnyRenderElement_ImplRenderer(),
+        AAFilterSupport = AAFilterSupport_ImplRenderer(),
+        SupportsTexureBaking = SupportsTexureBaking_ImplRenderer(),
+        SupportsCustomRenderPresets = SupportsCustomRenderPresets_ImplRenderer(),
+        RenderPresetsFileVersion = RenderPresetsFileVersion_ImplRenderer(),
+        Requirements = GetRequirements_ImplRenderer()
+      };
+    }
     // does this render preset file format match mine?
     public bool RenderPresetsIsCompatible(int version) {
       // The version is forwarded without being compared to RenderPresetsFileVersion here; any such
@@ -334,13 +401,16 @@
     private delegate void CloseHandler(IntPtr hwnd, IRendProgressCallback prog);
     private delegate bool CompatibleWithAnyRenderElementHandler();
     private delegate bool CompatibleWithRenderElementHandler(IIRenderElement pIRenderElement);
+    private delegate bool[] CompatibleWithRenderElementsHandler(IIRenderElement[] elements);
     private delegate IRendParamDlg CreateParamDialogHandler(IIRendParams ir, bool prog);
+    private delegate CapabilitySet GetCapabilitiesHandler();
     /// <summary>
     /// The ref parameter keeps these delegates compatible with the ref-taking private methods; the
     /// caller's new value is then read back from args[0].
     /// </summary>
     private delegate void GetPlatformInformationHandler(ref string info);
     private delegate void GetVendorInformationHandler(ref string info);
+    private delegate ReadOnlyCollection<Renderer.Requirement> GetRequirementsHandler();
     private delegate bool HasRequirementHandler(Renderer.Requirement requirement);
     private delegate IIInteractiveRender IInteractiveRenderHandler();
     private delegate Renderer.PauseSupport IsPauseSupportedHandler();
@@ -375,5 +445,37 @@
     private delegate void StopRenderingHandler();
     private delegate bool SupportsCustomRenderPresetsHandler();
     private delegate bool SupportsTexureBakingHandler();
+    /// <summary>
+    /// What a renderer reported about itself when GetCapabilities was called. It holds copied values
+    /// only, so it can be read on any thread and does not follow later changes in the renderer.
+    /// </summary>
+    public sealed class CapabilitySet {
+      /// <summary>
+      /// Instances are filled in by GetCapabilities; other assemblies can only read them.
+      /// </summary>
+      internal CapabilitySet() { }
+      // Can the renderer stop a rendering?
+      public bool IsStopSupported { get; internal set; }
+      // Can the renderer pause a rendering?
+      public Renderer.PauseSupport IsPauseSupported { get; internal set; }
+      // Is the renderer compatible with any Render Element?
+      public bool CompatibleWithAnyRenderElement { get; internal set; }
+      // The renderer's own int answer, as returned by RRenderer.AAFilterSupport
+      public int AAFilterSupport { get; internal set; }
+      // Can this renderer produce texture bakes (true) or not (false)
+      public bool SupportsTexureBaking { get; internal set; }
+      // Does this renderer support saving and loading of render presets?
+      public bool SupportsCustomRenderPresets { get; internal set; }
+      // The version of the renderpresets file at the time of the call
+      public int RenderPresetsFileVersion { get; internal set; }
+      // The named requirements that the renderer has
+      public ReadOnlyCollection<Renderer.Requirement> Requirements { get; internal set; }
+      /// <summary>
+      /// Answers from the copied list. A value that Renderer.Requirement does not name was never
+      /// asked about and gives false here, while RRenderer.HasRequirement forwards it.
+      /// </summary>
+      public bool HasRequirement(Renderer.Requirement requirement)
+        => Requirements.Contains(requirement);
+    }
   }
 }
